A device button tracks "connected" and "soft disconnected" as two independent flags, and the comments say nothing reconciles them: both can be true at once. Any style, trigger or binding that wants to know whether the device is truly usable has to combine the two flags itself, in every place it is needed. Those copies can drift apart.

Add a single read-only state on the button that is true only when the device is connected and not soft disconnected. It should stay current as either flag changes. The two existing flags keep their current meaning and defaults.

The button registers `IsConnectedProperty` and `IsSoftDisconnectedProperty` as two plain boolean dependency properties. Both default to false and neither has a change callback. The comment above the soft-disconnect registration says it directly: the flag is stored separately from `IsConnected`, both can be true together, and nothing here reconciles them. So the control offers no single answer to "can I talk to this device right now". A template that wants to show a live device has to test `IsConnected` true and `IsSoftDisconnected` false together. In WPF that probably means a MultiTrigger or a MultiDataTrigger with two conditions, repeated wherever the distinction matters.

Here is what I want. Keep the two inputs exactly as they are, because callers and bindings set them separately. Alongside them, add one derived, read-only dependency property, `IsActivelyConnected`. It equals `IsConnected && !IsSoftDisconnected`. Because it is read-only, nobody can set it out of step with its inputs. Because it is a dependency property, triggers and bindings in the template can use it like any other flag on the button.

The code suggests a few other ways to do this, and I am turning them down. One is to coerce `IsConnected` to false while `IsSoftDisconnected` is true. That would change what the existing property reports. A two-way binding on `IsConnected` could then push false back into its source, and the comment would still say both can be true, only now it would be wrong. A second is a MultiBinding with a converter in the style. That moves the logic into markup, and every place that needs the combined state still has to repeat it. A third is a plain CLR getter with no dependency property behind it. Triggers cannot observe that, so the template would not update. A read-only property registered through `DependencyProperty.RegisterReadOnly` avoids all three problems. The private key stays inside the class, and the public `IsActivelyConnectedProperty` is what XAML uses.

To keep the derived value current, both input registrations get a shared `PropertyChangedCallback`, `OnConnectionStateChanged`. It recomputes the combined state from the current values of both flags and writes it through the key. It reads the flags from the instance rather than from the event args, so it works whichever of the two changed. WPF raises the callback for every change in effective value, whether it comes from a local value, a style setter, a binding or an animation. Changes that skip the CLR setters are therefore still seen. That matters because the setter comment on `DeviceButtonToolTip` already warns that bindings go straight to `SetValue`.

The read-only property defaults to false. That matches the starting point: `IsConnected` is false, so the combined value is false before any callback has run. There is no state in which the default is wrong until a callback corrects it. That also means I do not need to initialise it in an instance constructor.

The order of registration inside the static constructor does not matter for correctness. The callbacks run only when an instance changes a value, long after the type initializer has finished. Still, I register the key next to the other registrations, after `IsUpdateAvailableProperty` and before the `DefaultStyleKeyProperty` override. I also add a matching getter-only CLR wrapper next to `IsSoftDisconnected`, so code-behind can read the state the same way it reads the other flags.

One comment needs updating. The one above the soft-disconnect registration says nothing reconciles the flags. After this change that is only half true. The stored values are still not reconciled, but a derived value now combines them. I reword it to say the two stay independent and that `IsActivelyConnected` holds their combination. The `IsConnected` registration gets the callback too, so the shared comment at the top of the constructor about defaults still holds unchanged.

Some examples. With `IsConnected` true and `IsSoftDisconnected` false, the button today exposes only those two raw values. After the change it also reports `IsActivelyConnected` as true. With both flags true, today a template reading only `IsConnected` would draw the device as live. The new property reports false. With `IsConnected` false and `IsSoftDisconnected` true, it reports false, the same as when both are false. None of the existing property values change in any of these cases. The only difference is the extra read-only flag.

One edge case is ordering when a view model updates both flags in sequence. If soft disconnect is set to true and then connected is set to false, the derived value goes from true to false on the first change. It then stays false, so there is no flicker back to true. In the reverse case, where connected goes true before soft disconnect clears, the value briefly stays false and then becomes true once soft disconnect is cleared. That is the correct result at every step. Setting a flag to the value it already has does not raise the callback, which is fine because the combined state cannot have changed.

A test should create a button on an STA thread and check that `IsActivelyConnected` starts false. It should then walk through all four combinations of `IsConnected` and `IsSoftDisconnected` and assert the combined result after each step. It should also check that calling `SetValue` with `IsActivelyConnectedProperty` throws, which shows the property really is read-only. A further case should drive `IsConnected` through a binding instead of the setter, to confirm the callback path covers bound values too.

@@ -70,6 +70,16 @@
         public static readonly DependencyProperty IsUpdateAvailableProperty;
 
         /// <summary>
+        /// The key used to set the read-only is actively connected property from inside this class.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsActivelyConnectedPropertyKey;
+
+        /// <summary>
+        /// The is actively connected property. Read-only; derived from IsConnected and IsSoftDisconnected.
+        /// </summary>
+        public static readonly DependencyProperty IsActivelyConnectedProperty;
+
+        /// <summary>
         /// Static constructor override class DeviceButton.
         /// </summary>
         static DeviceButton()
@@ -77,7 +87,7 @@
             // Every flag defaults to false, so an unbound button shows as disconnected, idle,
             // error-free and with no update or new data. Each registered name must match its CLR
             // wrapper for XAML and bindings to resolve it.
-            IsConnectedProperty = DependencyProperty.Register("IsConnected", typeof(bool), typeof(DeviceButton), new PropertyMetadata(false));
+            IsConnectedProperty = DependencyProperty.Register("IsConnected", typeof(bool), typeof(DeviceButton), new PropertyMetadata(false, OnConnectionStateChanged));
             IsBouncingProperty = DependencyProperty.Register("IsBouncing", typeof(bool), typeof(DeviceButton), new PropertyMetadata(false));
             IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(DeviceButton), new PropertyMetadata(false));
             HasNewTestDataProperty = DependencyProperty.Register("HasNewTestData", typeof(bool), typeof(DeviceButton), new PropertyMetadata(false));
@@ -90,10 +100,15 @@
             ConfigurationNotSupportedProperty = DependencyProperty.Register("ConfigurationNotSupported", typeof(bool), typeof(DeviceButton), new PropertyMetadata(false));
             IsErrorProperty = DependencyProperty.Register("IsError", typeof(bool), typeof(DeviceButton), new PropertyMetadata(false));
             DeviceButtonToolTipProperty = DependencyProperty.Register("DeviceButtonToolTip", typeof(string), typeof(DeviceButton), new PropertyMetadata(null));
-            // This flag is stored separately from IsConnected. Both can be true together and
-            // nothing here reconciles them.
-            IsSoftDisconnectedProperty = DependencyProperty.Register("IsSoftDisconnected", typeof(bool), typeof(DeviceButton), new PropertyMetadata(false));
+            // This flag is stored separately from IsConnected and both can be true together. The
+            // stored values are not reconciled; IsActivelyConnected exposes their combination.
+            IsSoftDisconnectedProperty = DependencyProperty.Register("IsSoftDisconnected", typeof(bool), typeof(DeviceButton), new PropertyMetadata(false, OnConnectionStateChanged));
             IsUpdateAvailableProperty = DependencyProperty.Register("IsUpdateAvailable", typeof(bool), typeof(DeviceButton), new PropertyMetadata(false));
+
+            // The derived flag starts false to match the IsConnected default and is only written
+            // by OnConnectionStateChanged.
+            IsActivelyConnectedPropertyKey = DependencyProperty.RegisterReadOnly("IsActivelyConnected", typeof(bool), typeof(DeviceButton), new PropertyMetadata(false));
+            IsActivelyConnectedProperty = IsActivelyConnectedPropertyKey.DependencyProperty;
 
             // Without this override the control keeps the plain Button style, which has no
             // template for the state properties above. With it, WPF looks for a style keyed by the
@@ -268,6 +283,18 @@
                 SetValue(IsSoftDisconnectedProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the device is connected and not soft disconnected.
+        /// This is a read-only Dependency Property kept in step with IsConnected and IsSoftDisconnected.
+        /// </summary>
+        public bool IsActivelyConnected
+        {
+            get
+            {
+                return (bool)GetValue(IsActivelyConnectedProperty);
+            }
+        }
         
         /// <summary>
         /// Gets or sets if an update is available for the device
@@ -283,6 +310,17 @@
             {
                 SetValue(IsUpdateAvailableProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Recomputes the read-only is actively connected value whenever either connection flag changes.
+        /// </summary>
+        /// <param name="d">The device button whose connection state changed.</param>
+        /// <param name="e">The change details; the current values are read from the button instead.</param>
+        private static void OnConnectionStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DeviceButton button = (DeviceButton)d;
+            button.SetValue(IsActivelyConnectedPropertyKey, button.IsConnected && !button.IsSoftDisconnected);
         }
     }
 }
